The level bar only really works on a scale from 0 to 100. The arrow clicks stop at those two numbers, the hand cursor is decided against 100, and the conversion between pixels and values assumes the scale starts at zero. Callers need to be able to give a LevelBar its own limits through `SetRange(minimum, maximum)` and read them back as `Minimum` and `Maximum`. The drawing, dragging, arrows and cursor should all follow those limits, and the current selection should stay inside them. A bar that never gets a range must behave as it does today.

The inner Bar already has the idea of a range: it keeps a minimum and a maximum, with getters and setters for both, and GetSpan is used in the pixel arithmetic. The idea stops halfway, though. LevelBar offers Low and High to callers but nothing for the limits, and several pieces of code ignore them. Exposing the setters alone would give callers a feature that draws in the wrong place, so the arithmetic has to be put right together with the new entry point.

The most important fault is in PixelToValue. It scales the distance from the left of the drawing area by the span and returns the result, which is an offset from the minimum and not a value. ValueToPixel has the mirror fault, because it multiplies the raw value by the width without taking the minimum away first. Both are harmless only while the minimum is zero.

Take a drawing area with Left 10 and Width 201, and a range of 50 to 250, so the span is 200. Pixel 110 is the middle of the bar. The present line gives 100 * 200 / 200, which is 100, although the middle of that range is 150. In the other direction, value 250 gives 10 + (50250 - 1) / 200, which is 261, and that lies well past the right edge of the bar. With the minimum taken into account, pixel 110 gives 150, and value 250 gives 10 + (40200 - 1) / 200, which is 210, the last column of the area.

With the default range nothing moves. The minimum is 0, so adding or subtracting it has no effect, and pixel 110 under a span of 100 still gives 50 while value 50 still lands on 110. Existing code assigns Low and High directly and hands over a client rectangle without ever mentioning a range, so this equality is what keeps those callers safe.

ValueToPixel has one more corner that only custom ranges can reach. It subtracts 1 before dividing, so the minimum itself computes -1 / span. For a span of 100 that truncates to 0, but for a span of 1 it is -1, and the low end would sit one pixel outside the area. I return the left edge directly when the offset is zero. That is the same answer the default range already gives, and it makes a two-value bar line up too.

MouseClick compares High and Low with the literals 100 and 0. On a range of 0 to 1000 with High at 400, the up arrow would do nothing, since 400 is not below 100. On a range of 50 to 250 with Low at 50, the down arrow would pass its check because 50 is above 0, attempt a step to 49 that the bar should refuse, and mark the click as a change anyway. Comparing with the bar's own limits settles both cases. The step stays at one unit, because a configurable step is a separate question.

UpdateCursor shows the hand when the selected width is less than 100, which is meant to say that the selection does not fill the bar and so can be moved. The span is the right thing to compare with. A selection from 200 to 700 on a 0 to 1000 bar is 500 wide and gets the default cursor today, although there is room to move it. A full selection on a 0 to 10 bar is 10 wide and gets the hand although it has nowhere to go. Using GetSpan corrects both, and for the default range it is still 100.

For the entry point I considered writable Minimum and Maximum properties, since Low and High are shaped that way. The trouble is the order of assignment. Moving from 0 to 100 over to 200 to 300 means that setting the minimum first passes through a range whose minimum exceeds its maximum, so the property would have to refuse it or quietly push the other limit. One SetRange call that takes both limits has no such intermediate state, and the two properties can then be read-only.

The range also has to be a real one. ValueToPixel divides by the span, so equal limits lead to a division by zero as soon as an end is not at the minimum, and reversed limits make no sense at all. The value setters drop bad input silently, but I do not want that here. A dropped range would leave the caller assigning Low and High on a scale the bar never adopted, and every later assignment might be dropped as well. An ArgumentException at the call is much easier to understand, and it is thrown before any field changes.

Then there is the selection that already exists when the range changes. Plain limiting is not enough: a fresh bar that selects everything from 0 to 100 would, after a change to 0 to 1000, select only the first tenth. An end resting on its limit most naturally means that the selection is open on that side, so I let such an end follow its limit and pull any other end inside the new range.

With a change to 50 to 250, a selection of 0 to 100 becomes 50 to 250, while 20 to 80 becomes 50 to 80. Low cannot pass High as a result. If Low follows the minimum, nothing inside the range is smaller; if High follows the maximum, nothing is larger; and when both are limited, limiting keeps their order. A selection of 20 to 40 collapses to 50 and 50, which is a valid empty-width selection.

SetMinimum and SetMaximum on the Bar stay, but each now passes through SetRange with the other limit unchanged. If they kept writing the fields directly, there would be a way around both the check and the adjustment of the selection. The consequence is that they too refuse a limit that crosses the other one. I know of no caller that uses them, though that is still worth a search, and the nested class is probably not used outside this control.

I keep SetRange quiet: it raises no change event and does not repaint. The High setter on LevelBar merely hands its value to the bar, and assigning through it probably raises nothing either, so a programmatic change of range should follow the same habit. The documentation comment says so, because a caller that shows Low and High elsewhere has to read them again after the call. One limit I accept is that the arithmetic stays in int, so a span in the tens of millions could overflow on a bar a few hundred pixels wide. That is far from anything a level bar can usefully show.

Tests should pin the default conversions first, with pixel 110 giving 50 and value 50 giving 110 for Left 10 and Width 201. Then come the same two directions for 50 to 250, the minimum of a one-unit range landing on the left edge, and equal or reversed limits throwing while leaving the range and selection alone. The selection cases of 0 to 100, 20 to 80 and 20 to 40 moved to 50 to 250 cover following, limiting and collapsing. For the arrows, a click on a 0 to 1000 bar with High at 400 should give 401, and a click down with Low at the minimum should change nothing.

@@ -453,6 +453,38 @@
 		}
 
 		/// <summary>
+		/// Lowest value that can be selected. It is 0 until SetRange is called.
+		/// </summary>
+		public int Minimum
+		{
+			get { return _bar.GetMinimum(); }
+		}
+
+		/// <summary>
+		/// Highest value that can be selected. It is 100 until SetRange is called.
+		/// </summary>
+		public int Maximum
+		{
+			get { return _bar.GetMaximum(); }
+		}
+
+		/// <summary>
+		/// Sets both limits of the selectable range at once.
+		/// </summary>
+		/// <remarks>
+		/// An end of the selection that rests on its limit follows that limit. Any other end keeps
+		/// its value, or is moved to the nearest value inside the new range. ValueChanged is not
+		/// raised and nothing is repainted, so the caller has to redraw the bar.
+		/// </remarks>
+		/// <param name="minimum">lowest selectable value</param>
+		/// <param name="maximum">highest selectable value</param>
+		/// <exception cref="ArgumentException">maximum is not greater than minimum</exception>
+		public void SetRange(int minimum, int maximum)
+		{
+			_bar.SetRange(minimum, maximum);
+		}
+
+		/// <summary>
 		/// Returns the actual client area of level bar
 		/// </summary>
 		public Rectangle ClientRect
@@ -626,12 +658,12 @@
 		public void MouseClick(Point mouseLocation)
 		{
 			bool clicked = false;
-			// Each change is one step. The bounds 0 and 100 are fixed here, separately from the
-			// Bar's own range limits. The setters can still refuse a step, for example raising Low
-			// above High, yet clicked is set to true anyway.
+			// Each change is one step, and no step is tried beyond the range limits of the Bar.
+			// The setters can still refuse a step, for example raising Low above High, yet clicked
+			// is set to true anyway.
 			if (((int)this.userActions & (int)UserActions.RightUp) == (int)UserActions.RightUp)
 			{
-				if (_bar.GetHigh() < 100)
+				if (_bar.GetHigh() < _bar.GetMaximum())
 				{
 					_bar.SetHigh(_bar.GetHigh() + 1);
 					clicked = true;
@@ -639,7 +671,7 @@
 			}
 			if (((int)this.userActions & (int)UserActions.RightDown) == (int)UserActions.RightDown)
 			{
-				if (_bar.GetHigh() > 0)
+				if (_bar.GetHigh() > _bar.GetMinimum())
 				{
 					_bar.SetHigh(_bar.GetHigh() - 1);
 					clicked = true;
@@ -647,7 +679,7 @@
 			}
 			if (((int)this.userActions & (int)UserActions.LeftUp) == (int)UserActions.LeftUp)
 			{
-				if (_bar.GetLow() < 100)
+				if (_bar.GetLow() < _bar.GetMaximum())
 				{
 					_bar.SetLow(_bar.GetLow() + 1);
 					clicked = true;
@@ -655,7 +687,7 @@
 			}
 			if (((int)this.userActions & (int)UserActions.LeftDown) == (int)UserActions.LeftDown)
 			{
-				if (_bar.GetLow() > 0)
+				if (_bar.GetLow() > _bar.GetMinimum())
 				{
 					_bar.SetLow(_bar.GetLow() - 1);
 					clicked = true;
@@ -804,7 +836,7 @@
 			/// <summary>
 			/// Sets the minimum value available of the range
 			/// </summary>
-			public void SetMinimum(int value) { _rangeMinimum = value; }
+			public void SetMinimum(int value) { SetRange(value, _rangeMaximum); }
 
 			/// <summary>
 			/// 選択可能範囲の上限値
@@ -814,7 +846,42 @@
 			/// <summary>
 			/// 選択可能範囲の上限値を設定する
 			/// </summary>
-			public void SetMaximum(int value) { _rangeMaximum = value; }
+			public void SetMaximum(int value) { SetRange(_rangeMinimum, value); }
+
+			/// <summary>
+			/// Sets both limits of the range and fits the selection into it
+			/// </summary>
+			/// <param name="minimum">lowest selectable value</param>
+			/// <param name="maximum">highest selectable value</param>
+			public void SetRange(int minimum, int maximum)
+			{
+				// An empty range has a span of zero, which the pixel conversion cannot divide by.
+				// It is refused before anything is changed.
+				if (maximum <= minimum)
+				{
+					throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+				}
+
+				// These must be read before the limits are replaced.
+				bool lowAtLimit = (_low == _rangeMinimum);
+				bool highAtLimit = (_high == _rangeMaximum);
+
+				_rangeMinimum = minimum;
+				_rangeMaximum = maximum;
+
+				// An end resting on its limit follows it, so a fully selected bar stays fully
+				// selected. Any other end is only pulled inside. Low never passes High this way.
+				_low = lowAtLimit ? minimum : LimitToRange(_low);
+				_high = highAtLimit ? maximum : LimitToRange(_high);
+			}
+
+			/// <summary>
+			/// Returns the value inside the range that is nearest to the given one
+			/// </summary>
+			int LimitToRange(int value)
+			{
+				return Math.Max(_rangeMinimum, Math.Min(_rangeMaximum, value));
+			}
 
 			/// <summary>
 			/// Gets the low setting of level bar
@@ -874,11 +941,13 @@
 			/// <returns>value count in the pixel</returns>
 			public int PixelToValue(int pixel)
 			{
-				// Maps an x coordinate inside _draw_rc to a value measured from the range minimum.
-				// Integer division truncates toward zero. With Left 10, Width 201 and span 100,
-				// pixel 110 gives (100 * 100) / 200 = 50. Pixels left of the bar give negative
-				// values, which SetLow and SetHigh then reject. A Width of 1 divides by zero.
-				int ret = ((pixel - _draw_rc.Left) * GetSpan()) / (_draw_rc.Width - 1);
+				// Maps an x coordinate inside _draw_rc to a value of the range. The distance from
+				// the left is scaled to the span and then added to the range minimum. Integer
+				// division truncates toward zero. With Left 10, Width 201 and a range of 0 to 100,
+				// pixel 110 gives 0 + (100 * 100) / 200 = 50. Pixels left of the bar give values
+				// below the minimum, which SetLow and SetHigh then reject. A Width of 1 divides by
+				// zero.
+				int ret = GetMinimum() + ((pixel - _draw_rc.Left) * GetSpan()) / (_draw_rc.Width - 1);
 				return ret;
 			}
 
@@ -890,9 +959,16 @@
 			public int ValueToPixel(int value)
 			{
 				// Returns the x coordinate for a value, again truncating. With Left 10, Width 201
-				// and span 100, value 50 gives 10 + (10050 - 1) / 100 = 110. A span of zero
-				// divides by zero.
-				int ret = _draw_rc.Left + (value * _draw_rc.Width - 1) / GetSpan();
+				// and a range of 0 to 100, value 50 gives 10 + (10050 - 1) / 100 = 110. SetRange
+				// keeps the span above zero.
+				int offset = value - GetMinimum();
+				if (offset == 0)
+				{
+					// The minimum is always the left edge. With a span of 1 the formula below
+					// would put it one pixel outside.
+					return _draw_rc.Left;
+				}
+				int ret = _draw_rc.Left + (offset * _draw_rc.Width - 1) / GetSpan();
 				return ret;
 			}
 
@@ -1039,8 +1115,10 @@
 				{
 					_parent.Cursor = Cursors.VSplit;
 				}
-				else if (mouseLocation.X >= left && mouseLocation.X <= right && this.GetHigh() - this.GetLow() < 100)
-				{
+				else if (mouseLocation.X >= left && mouseLocation.X <= right && this.GetHigh() - this.GetLow() < GetSpan())
+				{
+					// A selection that fills the whole range has no room to move, so the hand is
+					// shown only for a narrower one.
 					_parent.Cursor = Cursors.Hand;
 				}
 				else
